When a used lever is made usable again, the lever and its sign return to the starting pose, but the human attached to it keeps the pose it last had. The reset should bring the human back too, so that all three match before the next click.

While the lever animates, each frame turns the progress into a curve value x, and that one value drives three things: the rotation of the lever, the rotation of the optional sign, and leverHuman.MoveLever(x) for the optional human. The reset behind MakeLeverUsableAgain sets start to 0 and writes the lever and sign rotations for that progress, but it never tells the human anything. VipRecursion_Manager calls this reset, so a lever with a human attached can be left out of step with it there.

Take a lever whose swing has finished with a curve value of 1. The human last received MoveLever(1). On reset, the lever and sign rotations are computed with 0, so they sit at the first pose, while the human still holds the pose for 1. If the reset lands mid-swing at a value of 0.5, the human stays at 0.5. In both cases the human probably jumps on the first frame of the next swing, because the curve value then starts near 0. With the new lines the reset also passes 0 to MoveLever, so all three agree at once.

I could just add the missing human call to the reset, but the cause is that the pose is written out separately in three places, and the copies in Start and the reset leave out the human. I prefer a single ApplyPose that takes a progress value and covers lever, sign and human, used by both the animation and the reset. The animation keeps its order and its values. The reset passes start directly rather than a curve value, as its rotations do today. Sign and human remain optional, so a lever without them behaves as before.

A test should swing a lever with a human, reset it, and check that the human's last received value is 0 and that the lever and sign match their first poses; a second case should reset halfway through a swing. It still has to be checked that MoveLever only poses the human and has no side effect that would be unwelcome outside an animation.

@@ -96,13 +96,22 @@
         start = Mathf.MoveTowards(start, target, speed * Time.deltaTime);
         float x = leverAnimationCurve.Evaluate(start);
 
+        ApplyPose(x);
+
+        // MoveTowards lands exactly on target, so the animation stops there.
+        moveLever = start != target;
+    }
+
+    /// <summary>
+    /// Puts the lever, the optional sign and the optional human at the same point between pose 0
+    /// and pose 1.
+    /// </summary>
+    private void ApplyPose(float x)
+    {
         lever.rotation = Quaternion.Lerp(leverPositions[0].rotation, leverPositions[1].rotation, x);
         if (sign != null) sign.rotation = Quaternion.Lerp(signPositions[0].rotation, signPositions[1].rotation, x);
 
         if (leverHuman != null) leverHuman.MoveLever(x);
-
-        // MoveTowards lands exactly on target, so the animation stops there.
-        moveLever = start != target;
     }
     #endregion
 
@@ -184,8 +193,9 @@
         target = 1f;
 
         wasUsed = false;
-        lever.rotation = Quaternion.Lerp(leverPositions[0].rotation, leverPositions[1].rotation, start);
-        if (sign != null) sign.rotation = Quaternion.Lerp(signPositions[0].rotation, signPositions[1].rotation, start);
+
+        // The human has to return with the lever, or it keeps the pose of the last swing.
+        ApplyPose(start);
     }
 
     public void TriggerLeverFromScript()
